When the resource cache list is saved, every field written to a record has to be given both the document and the record element, although the element already belongs to that document. This makes the long run of field writes noisy and allows a mismatched pair to be passed. Simplify how fields are written so each write states only what varies, with the saved XML staying exactly the same.

For each ResCacheData, the save loop creates one element from xmlDoc and then calls SetDataNode eleven times. Each call passes xmlDoc, xmlData, a key and a value. The first argument is used for one thing only: creating the child element that is then appended to the second. Since xmlData itself comes from xmlDoc.CreateElement, the two arguments are never independent. The same fact is repeated eleven times, and the parts that matter, the key and the field, sit at the far end of each call.

The signature also permits something that can never be right. If a call paired an element with some other document, the child would belong to the wrong one and AppendChild would throw an ArgumentException. No present call does this, so it is an awkwardness and not a live fault, but a helper that asks the element for its own document cannot be called that way. XmlNode already provides this through OwnerDocument, which is set as soon as CreateElement returns. It therefore does not matter that xmlData joins the root only after all its fields are filled in.

I considered a table of keys and field selectors to collapse the calls into a loop. That would hide the field order, which is easy to read today, and the date and the two flags would still need their own conversions to text. Keeping the document in a field would remove the argument too, but it would add state that outlives a single save. Dropping the redundant parameter is the smaller step. While there, I also declare data and xmlData where they are assigned, since neither is needed outside one pass of the loop. I keep the indexed loop, because switching to an enumerator would change what happens if the list is altered during a save.

Take a record whose m_TaskID is "42" and whose m_IsLogo is false. Under the present lines, SetDataNode creates a child named by XMLKey.TaskID from xmlDoc, sets its text to 42 and appends it; later the child for XMLKey.IsLogo gets the text False. Under the new lines, the child comes from xmlData.OwnerDocument, which is that same xmlDoc, so the names, texts and order are identical. A null string field still reaches the same InnerText assignment, and an empty list still runs no iterations and leaves the root without children.

SetDataNode is private, so its shorter signature cannot affect other classes, and all eleven calls change together with it. A test should save two records with distinct values, including one null string and both flag values, and check that each record element holds eleven children in the current order with the expected text. It should also check that the date text keeps its three fractional digits. Comparing the file with one saved before the change would be the strictest check, because the stored format must not move.

@@ -78,23 +78,21 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 XmlElement xmlNode = xmlDoc.CreateElement(XMLKey.ResCacheDatas);
-                ResCacheData data;
-                XmlElement xmlData;
                 for (int i = 0; i < listResCache.Count; i++)
                 {
-                    data = listResCache[i];
-                    xmlData = xmlDoc.CreateElement(XMLKey.Data);
-					SetDataNode(xmlDoc, xmlData, XMLKey.TaskID, data.m_TaskID);
-					SetDataNode(xmlDoc, xmlData, XMLKey.ResID, data.m_ResID);
-					SetDataNode(xmlDoc, xmlData, XMLKey.LodValue, data.m_LodValue);
-					SetDataNode(xmlDoc, xmlData, XMLKey.Category, data.m_Category);
-					SetDataNode(xmlDoc, xmlData, XMLKey.Platform, data.m_Platform);
-					SetDataNode(xmlDoc, xmlData, XMLKey.FilePath, data.m_FilePath);
-					SetDataNode(xmlDoc, xmlData, XMLKey.Version, data.m_Version);
-                    SetDataNode(xmlDoc, xmlData, XMLKey.CreateTime, data.m_CreateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                    SetDataNode(xmlDoc, xmlData, XMLKey.MD5Code, data.m_MD5);
-                    SetDataNode(xmlDoc, xmlData, XMLKey.IsLogo, data.m_IsLogo.ToString());
-                    SetDataNode(xmlDoc, xmlData, XMLKey.IsLocal, data.m_IsLocal.ToString());
+                    ResCacheData data = listResCache[i];
+                    XmlElement xmlData = xmlDoc.CreateElement(XMLKey.Data);
+                    SetDataNode(xmlData, XMLKey.TaskID, data.m_TaskID);
+                    SetDataNode(xmlData, XMLKey.ResID, data.m_ResID);
+                    SetDataNode(xmlData, XMLKey.LodValue, data.m_LodValue);
+                    SetDataNode(xmlData, XMLKey.Category, data.m_Category);
+                    SetDataNode(xmlData, XMLKey.Platform, data.m_Platform);
+                    SetDataNode(xmlData, XMLKey.FilePath, data.m_FilePath);
+                    SetDataNode(xmlData, XMLKey.Version, data.m_Version);
+                    SetDataNode(xmlData, XMLKey.CreateTime, data.m_CreateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    SetDataNode(xmlData, XMLKey.MD5Code, data.m_MD5);
+                    SetDataNode(xmlData, XMLKey.IsLogo, data.m_IsLogo.ToString());
+                    SetDataNode(xmlData, XMLKey.IsLocal, data.m_IsLocal.ToString());
                     xmlNode.AppendChild(xmlData);
                 }
                 xmlDoc.AppendChild(xmlNode);
@@ -168,9 +166,9 @@
         }
 
 
-        private void SetDataNode(XmlDocument xmlDoc, XmlElement xmlNode, string key, string value)
-        {
-            XmlElement childNode = xmlDoc.CreateElement(key);
+        private void SetDataNode(XmlElement xmlNode, string key, string value)
+        {
+            XmlElement childNode = xmlNode.OwnerDocument.CreateElement(key);
             childNode.InnerText = value;
             xmlNode.AppendChild(childNode);
         }
